A view bound to CellHasDisplayText, CellHasDisplayDescription or CellNotGap on a control cell keeps showing the old state when the text, the description or the gap flag is set after binding. These three read-only properties should announce a change every time the value they depend on is set, even to the same value, so visibility follows the cell. The existing notifications and returned values should stay as they are.

CellHasDisplayText, CellHasDisplayDescription and CellNotGap hold no state of their own. Each works its answer out on every read from something another property stores: the two text fields and CellIsGap. The setters of those source properties store the value and raise a change only under their own name. A binding engine re-reads a property when it hears that property's name, so a view bound to one of the derived flags reads it once and then has no reason to ask again. The getters are right; the announcement is missing.

Take a cell whose CellDisplayText is null when the view binds. CellHasDisplayText gives false and a label bound to it is hidden. Setting CellDisplayText to "Volume" today raises one change, for CellDisplayText. The getter would now return true, but the label is never told and stays hidden. With the fix the same assignment raises CellDisplayText and then CellHasDisplayText, and the label appears. The gap flag behaves alike: setting CellIsGap to true makes CellNotGap false, yet only CellIsGap is announced at present. Afterwards both names are.

I raise the derived name directly in the setter it depends on, straight after the setter's own notification. The field is already assigned by then, so a listener that reads the derived property gets the new answer. The alternative is to turn the derived properties into stored ones with setters, but that creates a second copy of the same fact that could drift from the first. Computing on read is sound and worth keeping. The calls use the same lambda form of RaisePropertyChanged as the lines beside them, so nothing new is needed from the base class.

I also consider raising the derived name only when its answer really flips, for instance when text goes from empty to non-empty. Going from "Volume" to "Balance" leaves CellHasDisplayText at true, so that notification is redundant. But these setters deliberately notify without an equality check, and comparing in one half of a setter and not the other would be harder to follow. A redundant notification merely costs a re-read that returns the same value. The one thing a listener can notice is the extra event per assignment; code that counts events or reacts to every name regardless would see it, though views probably filter by name.

Two comments state outright that no change is raised under the derived names, and the class summary speaks only of a setter's own name, so all three need to say what now happens. A test should subscribe to the cell's change event, set each of the three source properties, and check that the source name arrives first and the derived name second, with the derived property already returning its new value. It should also set text back to null or an empty string and expect CellHasDisplayText to be announced and read false, and repeat an unchanged value to pin that both names are still raised.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Cell for a Core.Controls item. Each text and flag setter stores the value and then raises a
     /// change under its own name, with no equality check, so setting an unchanged value still
-    /// notifies.
+    /// notifies. A setter that a read-only property is worked out from then raises a change under
+    /// the name of that property as well, so views bound to it are refreshed too.
     /// </summary>
     public class ControlCellViewModel : BaseCells
     {
@@ -46,6 +47,7 @@
             {
                 _cellDisplayText = value;
                 RaisePropertyChanged(() => CellDisplayText);
+                RaisePropertyChanged(() => CellHasDisplayText);
             }
         }
 
@@ -61,6 +63,7 @@
             {
                 _cellDisplayDescription = value;
                 RaisePropertyChanged(() => CellDisplayDescription);
+                RaisePropertyChanged(() => CellHasDisplayDescription);
             }
         }
 
@@ -100,7 +103,7 @@
         public bool CellHasDisplayText
         {
             // Null and empty text both give false. This is worked out on each read, and setting
-            // CellDisplayText raises no change under this name.
+            // CellDisplayText also raises a change under this name.
             get { return !String.IsNullOrEmpty(_cellDisplayText) ? true : false; }
         }
 
@@ -124,13 +127,14 @@
             {
                 _cellIsGap = value;
                 RaisePropertyChanged(() => CellIsGap);
+                RaisePropertyChanged(() => CellNotGap);
             }
         }
 
         public bool CellNotGap
         {
-            // Always the opposite of CellIsGap. Setting CellIsGap raises no change under this
-            // name.
+            // Always the opposite of CellIsGap. Setting CellIsGap also raises a change under
+            // this name.
             get { return !CellIsGap; }
         }
     }
